The timestamped trace listener always stamps each line with the local time in the current culture's default date and time format. That format has no milliseconds, changes from machine to machine, and becomes ambiguous when the clocks change. This makes logs hard to sort, compare or merge. Users need to choose the timestamp format and whether universal time is used. They should be able to do this in code, and also from the listener's entry in the application configuration file, which is how trace listeners are normally set up. Existing setups must keep producing exactly the output they produce today.

Today `TimestampedTraceListener` derives from `TextWriterTraceListener` and overrides only `WriteLine`. That override writes `DateTime.Now.ToString()`, then a single space, then hands the message to the base `WriteLine`. `TraceController.WriteTrace` and `AssertHelper.Assert` both end in `Trace.WriteLine`, so every diagnostic line from the library gets that prefix when this listener is registered. The prefix has two fixed properties. It uses local time, and it uses the parameterless `ToString()`, which means the current culture's general date and time pattern.

That choice does not serve a log file well. The general pattern drops sub-second precision, so several error traces written in the same second cannot be ordered by their stamps. It also varies with the culture of the machine. On an en-US box a line looks like "3/3/2024 2:05:09 PM XmlConfiguration.Load() exception: ...", and on a German box it looks like "03.03.2024 14:05:09 ...". Text files from two machines therefore sort differently. Local time also repeats an hour when daylight saving ends. None of this is a bug in the listener's code. The listener simply offers no way to say what the stamp should look like.

Trace listeners are usually wired up in the application configuration file, not in code. A `<add type="..." initializeData="file.log" />` entry makes the framework call the `(String fileName)` constructor, and that is probably how this listener is used. Any extra attribute on that element is rejected unless the listener lists it from `GetSupportedAttributes`. Since the listener returns nothing there today, a user cannot even try to pass an option through configuration. So a property alone is not enough. The option has to be reachable from the config entry as well, or most users will never be able to turn it on.

I therefore add two pieces of state with matching public properties. `TimestampFormat` is a standard or custom `DateTime` format string. `UseUniversalTime` picks `DateTime.UtcNow` over `DateTime.Now`. I also override `GetSupportedAttributes` to return "timestampFormat" and "useUtc". The configuration system fills the listener's `Attributes` dictionary only after the constructor has run. Because of that, the properties cannot copy attribute values in a constructor. They have to consult `Attributes` lazily, at the moment the stamp is written. The getters check an explicitly set value first, then the attribute, then the built-in default.

I considered adding constructor overloads that take a format. The six existing constructors mirror the base class one for one, except for its parameterless constructor, and doubling them would add a lot of surface for little gain. The configuration path cannot pass extra constructor arguments anyway, because `initializeData` maps to a single string. Properties plus attributes cover both the code and the config routes without touching any existing constructor signature.

For precedence, a value set through the property wins over the attribute. Setting `TimestampFormat` back to null falls back to the attribute, which gives code a way to undo an override. For the boolean I keep a separate "was set" flag instead of a nullable. That keeps the property a plain `bool` for callers, and it still lets an explicit `false` override a configured "true". The attribute is read with `bool.TryParse`. If the value does not parse, such as "yes", it is treated as absent and the stamp stays in local time. I prefer that quiet fallback to an exception thrown from inside a trace call.

The formatting itself moves into a small private helper. When the effective format is null or empty, it calls the parameterless `ToString()` exactly as the current line does. This matters for compatibility. A listener with no attributes and no properties set produces byte-for-byte the same prefix as before, in the same culture, followed by the same single space. Otherwise the helper calls `ToString(format)` with the current culture, matching what the default path already does for culture.

An invalid custom format is the main edge case. Most strings are accepted by custom formatting, but some, such as a lone "%", make `ToString(format)` throw `FormatException`. An exception escaping `WriteLine` would surface inside whatever code called `TraceController.WriteTrace`. Those callers are often exception handlers in the XML configuration loading and saving code, and a typo in a log setting must not break them. The helper therefore catches `FormatException` and falls back to the default `ToString()`, so the line is still written with a usable stamp.

Here is an example with local time 14:05:09.123 on 3 March 2024, an en-US culture and the message "Assert failed at x.cs(10)". Today the line is "3/3/2024 2:05:09 PM Assert failed at x.cs(10)", and it still is after the change when nothing is configured. With timestampFormat="yyyy-MM-dd HH:mm:ss.fff" in the config entry, the line becomes "2024-03-03 14:05:09.123 Assert failed at x.cs(10)". Adding useUtc="true" on a machine at UTC+1 gives "2024-03-03 13:05:09.123 ...". With the round-trip format "o" and universal time, the stamp carries a trailing "Z", so the log is unambiguous across machines.

Only `WriteLine` is stamped, as before. I am deliberately not changing how `Write` behaves or where the stamp goes relative to indentation. The base `Write` still handles indent levels before the stamp, exactly as it does now. The scope here is only the content of the stamp. The separator stays a single space, because people may already parse these files by splitting on it once the format is fixed.

Nothing outside the listener changes. `TraceSetup`, `TraceController` and `AssertHelper` keep their signatures and behaviour, and every existing call through `WriteTrace` or `Assert` keeps working unchanged. The only visible additions are the two public properties, the two recognised configuration attributes and a class-level summary. The summary names the attributes, so anyone reading the type can find how to configure it.

A test should pin down several things. With nothing configured, the prefix must equal `DateTime.ToString()` of the moment written, which is easiest to check by parsing the prefix back. A format set through the property must appear verbatim in the output. The "timestampFormat" and "useUtc" attributes must be honoured when put into `Attributes`, and a property value must override the attribute. An unparseable "useUtc" must leave local time in place. A format of "%" must not throw and must fall back to the default stamp. The test should also confirm that `GetSupportedAttributes` exposes exactly the two names, so configuration files carrying them load without error.

@@ -57,6 +57,12 @@
     private static TraceSwitch traceSwitch = null;
 } // TraceController
 
+/// <summary>
+/// Text writer trace listener that prefixes every line with a timestamp.
+/// The timestamp format and whether universal time is used can be set
+/// through properties or through the "timestampFormat" and "useUtc"
+/// attributes of the listener's entry in the application configuration file.
+/// </summary>
 public class TimestampedTraceListener : TextWriterTraceListener
 {
     public TimestampedTraceListener(Stream stream, String name) : base(stream, name)
@@ -83,12 +89,102 @@
     {
     }
 
+    /// <summary>
+    /// Gets or sets the format string used for the timestamp. When it has not
+    /// been set (or is set to null), the "timestampFormat" configuration
+    /// attribute is used if present. A null or empty format gives the default
+    /// date and time format of the current culture.
+    /// </summary>
+    public string TimestampFormat
+    {
+        get
+        {
+            if (timestampFormat != null)
+            {
+                return timestampFormat;
+            }
+            if (Attributes.ContainsKey(TimestampFormatAttribute))
+            {
+                return Attributes[TimestampFormatAttribute];
+            }
+            return null;
+        }
+        set
+        {
+            timestampFormat = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the timestamp uses universal time instead of
+    /// local time. When it has not been set, the "useUtc" configuration
+    /// attribute is used if present and valid; otherwise local time is used.
+    /// </summary>
+    public bool UseUniversalTime
+    {
+        get
+        {
+            if (useUniversalTimeSet)
+            {
+                return useUniversalTime;
+            }
+            bool configured;
+            if (Attributes.ContainsKey(UseUtcAttribute) &&
+                bool.TryParse(Attributes[UseUtcAttribute], out configured))
+            {
+                return configured;
+            }
+            return false;
+        }
+        set
+        {
+            useUniversalTime = value;
+            useUniversalTimeSet = true;
+        }
+    }
+
     public override void WriteLine(string message)
     {
-        base.Write(DateTime.Now.ToString());
+        base.Write(FormatTimestamp(UseUniversalTime ? DateTime.UtcNow : DateTime.Now));
         base.Write(" ");
         base.WriteLine(message);
     }
+
+    /// <summary>
+    /// Gets the configuration attributes understood by this listener.
+    /// </summary>
+    protected override string[] GetSupportedAttributes()
+    {
+        return new string[] { TimestampFormatAttribute, UseUtcAttribute };
+    }
+
+    /// <summary>
+    /// Formats the timestamp, falling back to the default format when no
+    /// format is set or the format is invalid.
+    /// </summary>
+    private string FormatTimestamp(DateTime time)
+    {
+        string format = TimestampFormat;
+        if (format == null || format.Length == 0)
+        {
+            return time.ToString();
+        }
+        try
+        {
+            return time.ToString(format);
+        }
+        catch (FormatException)
+        {
+            return time.ToString();
+        }
+    }
+
+    private const string TimestampFormatAttribute = "timestampFormat";
+    private const string UseUtcAttribute = "useUtc";
+
+    private string timestampFormat = null;
+    private bool useUniversalTime = false;
+    private bool useUniversalTimeSet = false;
 }
 
 /// <summary>
